Relations for a segment can only be fetched as the bare ids of the segments on the other side. The relation rows are read in full and then thrown away, so nobody can learn which side a segment is on, what kind of relation links the two, or the relation's own id, without fetching each relation by id. Please make the full relation rows for a segment available to the rest of the relations code. The existing related-segment-id lookup must keep giving exactly what it gives today. The column mapping is copied in two places and should live in one.

Today `FindRelatedSegmentIdsInDatabase` does two jobs in one try block. It runs the `GetRelatedSegmentsBySegmentId` procedure and turns each row into a `Relation` carrying `Id`, `relation`, `segment1Id` and `segment2Id`. It then walks that local `relations` list and keeps only the ids on the far side of `segmentId`. The list never leaves the method. The relation kind byte and the row id are read for every row and then dropped. A caller that needs them has no way to get them for a segment. The only other lookup, `LoadRelationFromDatabase`, takes a relation id, and a caller has no relation ids to start from.

The reading code is also written out twice. `LoadRelationFromDatabase` builds a `Relation` from columns 3, 2, 1 and 0, and the while loop in the segment lookup builds one from the same four columns in the same order. The comment explaining which column is which sits only at the first copy. If the procedures ever gain or reorder a column, both copies have to change together, and nothing ties them to each other.

My plan is to split the segment lookup along the line it already has inside it. One new internal method runs the procedure and returns the `List<Relation>` it reads, with the same command setup, the same timeout of 60, the same four catch blocks and the same finally. `FindRelatedSegmentIdsInDatabase` keeps its name and signature. It becomes a short method that calls the new loader and applies the same two-sided reduction to what comes back. The one existing caller, in the manipulator, assigns its result to `relatedSegmentIds` and does not change.

I could instead add a second procedure call that returns the rows and leave the id lookup alone. That would add a third copy of the command setup, the catches and the column mapping, and put the same query in the code twice. Building the ids on top of the rows keeps one query and one place that knows the procedure name. I also thought about giving the id lookup an out parameter for the rows, but that changes a signature other code depends on and mixes the two results together.

The column mapping moves into a private `ReadRelation(SqlDataReader reader)` that both read paths call. It reads columns 3, 2, 1 and 0 in the same order the two copies use now, so nothing changes in how the reader is accessed. The comment about which column holds what moves with it. The comment left in `LoadRelationFromDatabase` then only says that the first row is taken and later rows are ignored, which is still true there.

Most of the existing method body can stay where it is and become the loader. The declarations of `command` and `reader`, the try block, the catches and the finally are already what the loader needs. So the old signature and the `results` declaration give way to the new short `FindRelatedSegmentIdsInDatabase` followed by the loader's signature. The while loop body becomes one `ReadRelation` call. The reduction loop and its comment leave the loader and reappear in the short method. The four catches now reset `relations` instead of `results`, and the final return hands back `relations`.

Error behaviour has to stay the same for the id lookup. Today any of the four handled exceptions logs the message through `ErrorHandler.LogMessage(e.Message, false)` and replaces `results` with an empty list. After the split, the loader logs the same message and replaces `relations` with an empty list. The reduction over an empty list gives an empty list of ids. The caller therefore sees the same logged line and the same empty result. The comment in the first catch block, about partly built lists being thrown away and an empty result meaning either no relations or a handled error, is now accurate for the loader. I repeat its meaning in both doc comments so callers of either method know an empty list is ambiguous.

Take segmentId 5, with the procedure returning rows (5, 7, kind 1, id 10), (9, 5, kind 2, id 11) and (7, 5, kind 1, id 12). Today the lookup returns [7, 9], and kinds 1 and 2 and ids 10, 11 and 12 are gone. After the change the loader returns three `Relation` objects in that order with all four fields filled. `FindRelatedSegmentIdsInDatabase` still walks them in that order. It adds 7 from the first row and 9 from the second, and skips 7 in the third because `results.Contains` finds it, so it returns [7, 9] as before. The doc example with the same three rows stays true word for word.

Now suppose the procedure returns a result set with only three columns. Today the first `reader.GetInt32(3)` throws `IndexOutOfRangeException`, the catch logs it, and the lookup returns an empty list. After the change the same call sits inside `ReadRelation` but still runs within the loader's try block. The same catch logs the same message, the loader returns an empty list, and the id lookup reduces that to an empty list. Both paths end as they do now.

A self-relation row is the edge case that separates the two results. A row linking 5 to 5 adds nothing to the ids today, because both ends equal `segmentId`, and that stays true after the move. The loader returns that row like any other, because a caller asking for relation rows should see every row the procedure gives back. Duplicate rows are treated the same way: the loader keeps them, and only the id reduction removes repeats. I say this in the loader's doc comment so nobody assumes it deduplicates.

I leave the `Contains` scan in the reduction alone. Its comment about the work growing with the square of the number of distinct ids still describes the moved code exactly, and changing the algorithm is not what this work is about. The reduction also reads nothing from the database now. It runs after the reader and command have been disposed, outside any try block. It touches only fields of objects the loader built, so it has no failure the old catches would have handled. It needs no null check on each relation, because the loader never adds a null.

The loader is internal, like the rest of the class. The relations code in the same assembly can use it, and the public surface does not change. It takes the connection from the caller and does not open or close it, just as the old method did. The procedure name, the `segmentId` parameter name and its `SqlDbType.Int` type are unchanged, so nothing on the server side has to change.

Tests should pin both layers. For the loader, the three-row example above should return three relations whose `Id`, `relation`, `segment1Id` and `segment2Id` match the rows in order, and a self-relation row should come back unchanged. For the id lookup, the same rows should still give [7, 9], a lone (5, 5) row should give an empty list, and a handled failure should give an empty list with one logged message. `LoadRelationFromDatabase` should still map the first row for an id into the same four fields, now through the shared helper.

@@ -42,15 +42,8 @@
                     //retrieve data from query
                     reader.Read();
                     // Only the first row is read, and any further rows for the same id are
-                    // ignored. Columns map as segment1Id at 0, segment2Id at 1, the relation byte
-                    // at 2 and Id at 3.
-                    relation = new Relation
-                        {
-                            Id = reader.GetInt32(3),
-                            relation = reader.GetByte(2),
-                            segment2Id = reader.GetInt32(1),
-                            segment1Id = reader.GetInt32(0),
-                        };
+                    // ignored.
+                    relation = ReadRelation(reader);
                 }
             }
             catch (NullReferenceException e)
@@ -87,17 +80,58 @@
         }
 
         /// <summary>
+        /// Maps the current row of a relation query. Columns map as segment1Id at 0, segment2Id at
+        /// 1, the relation byte at 2 and Id at 3, which is the shape both stored procedures return.
+        /// </summary>
+        private static Relation ReadRelation(SqlDataReader reader)
+        {
+            return new Relation
+                {
+                    Id = reader.GetInt32(3),
+                    relation = reader.GetByte(2),
+                    segment2Id = reader.GetInt32(1),
+                    segment1Id = reader.GetInt32(0),
+                };
+        }
+
+        /// <summary>
         /// Returns each related segment id once, in order of first appearance. For example, with
         /// segmentId 5 and rows (5,7), (9,5) and (7,5), the first row adds 7, the second adds 9,
-        /// and the third adds nothing because 7 is already present, giving [7, 9].
+        /// and the third adds nothing because 7 is already present, giving [7, 9]. An empty result
+        /// means either no relations or a handled error while loading them.
         /// </summary>
         internal static List<int> FindRelatedSegmentIdsInDatabase(int segmentId, SqlConnection connection)
+        {
+            var results = new List<int>();
+
+            // A relation can name segmentId on either side, so both ends are checked and the
+            // queried id itself is never added. A row linking 5 to 5 adds nothing. Contains
+            // scans the list each time, so the work grows with the square of the number of
+            // distinct ids.
+            foreach (var relation in LoadRelationsForSegmentFromDatabase(segmentId, connection))
+            {
+                if (relation.segment1Id != segmentId)
+                    if (!results.Contains(relation.segment1Id))
+                        results.Add(relation.segment1Id);
+                if (relation.segment2Id != segmentId)
+                    if (!results.Contains(relation.segment2Id))
+                        results.Add(relation.segment2Id);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns every relation row the stored procedure gives for segmentId, in the order it
+        /// gives them, including rows linking the segment to itself and repeated rows. An empty
+        /// list means either no relations or a handled error, and partly read rows are discarded.
+        /// </summary>
+        internal static List<Relation> LoadRelationsForSegmentFromDatabase(int segmentId, SqlConnection connection)
         {
             var command = new SqlCommand();
             SqlDataReader reader = null;
 
             command.CommandTimeout = 60;
-            var results = new List<int>();
             var relations = new List<Relation>();
 
             try
@@ -115,28 +149,8 @@
                     //retrieve data from query
                     while (reader.Read())
                     {
-                        relations.Add(new Relation
-                        {
-                            Id = reader.GetInt32(3),
-                            relation = reader.GetByte(2),
-                            segment2Id = reader.GetInt32(1),
-                            segment1Id = reader.GetInt32(0),
-                        });
+                        relations.Add(ReadRelation(reader));
                     }
-                }
-
-                // A relation can name segmentId on either side, so both ends are checked and the
-                // queried id itself is never added. A row linking 5 to 5 adds nothing. Contains
-                // scans the list each time, so the work grows with the square of the number of
-                // distinct ids.
-                foreach (var relation in relations)
-                {
-                    if (relation.segment1Id != segmentId)
-                        if (!results.Contains(relation.segment1Id))
-                            results.Add(relation.segment1Id);
-                    if (relation.segment2Id != segmentId)
-                        if (!results.Contains(relation.segment2Id))
-                            results.Add(relation.segment2Id);
                 }
             }
             catch (NullReferenceException e)
@@ -144,22 +158,22 @@
                 ErrorHandler.LogMessage(e.Message, false);
                 // Any partly built list is discarded, so an empty result means either no relations
                 // or a handled error.
-                results = new List<int>();
+                relations = new List<Relation>();
             }
             catch (SqlException e)
             {
                 ErrorHandler.LogMessage(e.Message, false);
-                results = new List<int>();
+                relations = new List<Relation>();
             }
             catch (InvalidOperationException e)
             {
                 ErrorHandler.LogMessage(e.Message, false);
-                results = new List<int>();
+                relations = new List<Relation>();
             }
             catch (IndexOutOfRangeException e)
             {
                 ErrorHandler.LogMessage(e.Message, false);
-                results = new List<int>();
+                relations = new List<Relation>();
             }
             finally
             {
@@ -171,7 +185,7 @@
                 }
             }
 
-            return results;
+            return relations;
         }
     }
 }
